角度 keeps its degree count exactly as given, so 370 and 10, or 0 and 360, never count as the same direction, and subtracting 350 from 20 gives -330 where the short way round is 30. Callers should be able to work with an angle as a direction on the circle: wrap it to one turn (unsigned or signed), count whole turns, get the opposite direction, the shortest turn and the angle between two directions, test for a sector, and compare or order by direction. Negating an angle should work too. Existing arithmetic, equality and ordering must keep their results.

角度 is a thin wrapper round one decimal. The constructor stores what it is given, with no wrapping, so 450 stays 450. Addition and subtraction work on that bare number, and Equals and CompareTo read the same field. That is a sound model for an amount of rotation, but it is the only model on offer, and an angle is just as often a direction.

The gap shows as soon as a value crosses the 0 degree line. Adding 20 to 350 gives 370, and 370 does not equal 10 although both point the same way. Ordering puts 370 after 20 although its direction comes before it. Subtraction is worse: going from 350 to 20 is a turn of 30 degrees, yet 20 - 350 comes out as -330. Each caller that cares has to unwrap the decimal, take a remainder and fix the sign by hand.

The obvious shortcut is to wrap in the constructor, and I reject it. It would make 450 become 90 for every existing caller, change what + and - return, and make 0 equal 360. Accumulated rotation would be lost, and 370 would no longer sort after 20. So the stored number stays as it is, and the circular reading becomes a separate set of members that a caller asks for by name.

Everything circular except the signed wrapping rests on one private helper, 一周に収める, which brings a degree count into the range from 0 up to but not including 360. It uses the decimal remainder, whose sign follows the dividend, so a negative remainder needs one full turn added. For 450 the remainder is 90 and that is the answer; for -30 the remainder is -30 and the answer is 330.

There is one trap in that helper. A decimal holds 28 to 29 significant digits, so a remainder as small as -0.0000000000000000000000000001 plus 360 rounds to exactly 360, which lies outside the promised range. I therefore check the result against a full turn and return 0 in that case. The direction is then off by an amount that decimal cannot express near 360 anyway, and the upper bound is strict for every input.

Signed wrapping gives a value above -180 and up to and including 180. I compute it from the remainder directly, not from the unsigned result, so that a tiny negative angle keeps its value. A remainder above 180 loses a turn and one at or below -180 gains a turn: 270 becomes -90, -200 becomes 160, and both 180 and -180 become 180. Having a single representative for the half turn matters, because otherwise two equal directions could give different signed values.

最短回転 answers the subtraction problem. It wraps both operands first, subtracts, and then applies the signed wrapping. From 350 to 20 the difference is -330, which becomes 30; from 20 to 350 it is 330, which becomes -30. When the two directions are exactly opposite there are two equally short turns, and the result is always +180, whichever side one starts from. Wrapping before subtracting also means that two huge operands of opposite sign cannot overflow, which the plain - operator does not protect against.

なす角 is the size of that turn without its sign, so it lies between 0 and 180 and does not depend on the order of the operands. 反対向き wraps, adds a half turn and wraps again, so 90 gives 270 and 270 gives 90. Both are one-liners on top of the pieces above, and that is a good sign that the helper is cut in the right place.

The sector test needs a convention, because two directions always bound two arcs. I take the arc that runs from the start in the direction of increasing degrees to the end, with both edges included. Measuring both the width and the position from the start avoids a special case for sectors that span 0: from 350 to 20 the width is 30, an angle of 5 sits at 15 and is inside, and an angle of 30 sits at 40 and is outside. The consequence is that a sector from 0 to 360 has width 0 and contains only the direction 0. That follows from reading the edges as directions, but it can surprise, so the doc comment says so.

周回数 recovers what the wrapping drops: 370 is in turn 1, -30 is in turn -1, and anything from 0 up to 360 is in turn 0. I subtract the remainder before dividing, because dividing first and taking the floor could round a value just under 360 up to a whole turn. It also has to agree with the wrapped value, so a negative remainder that the helper rounds to 0 does not count as a turn below. The type stays decimal, since an integer would be too narrow for the largest degree counts.

For equality and ordering I add Is同じ向き and CompareTo向き beside the strict versions and leave those alone. Equals has to stay consistent with the hash code, which probably comes from the raw number, and code that sorts angles may depend on 370 coming after 20. With the new pair, 0 and 360 are the same direction and 370 comes before 20. The two agree with each other, because both compare the wrapped number.

Unary minus belongs here as well. The struct has a binary - but no negation beside it, so reversing a turn means subtracting from a zero angle or multiplying by -1. Once a signed shortest turn exists, turning back the same amount is a natural next step, and -(30 degrees) as -30 reads better than either. It negates the raw number without wrapping, in line with the other arithmetic operators.

The remaining work is in the comments. The header and the struct summary should say that the stored number is never wrapped and that the circular reading is separate. The constructor, the two arithmetic operators, Equals and CompareTo already describe their raw behaviour correctly, so each only needs a pointer to the matching circular member. The new constants for a full and a half turn are compile-time values, so the serialized state is still the single decimal field.

Tests should pin the boundaries more than the middle: 0, 360, -360, 180, -180, values just beside them, and the tiny negative that rounds to 360. Both directions of the 350 and 20 turn, the opposite pair from either side, and a sector spanning 0 with both edges are worth fixing too. A second group should confirm that 350 + 20 still gives 370, that 10 - 30 gives -20, that 0 and 360 remain unequal under Equals, and that 370 still sorts after 20 under CompareTo.

@@ -5,6 +5,11 @@
  * squares, cubes or conversions to other units. Two helpers reinterpret the number: Asラジアン for
  * radians and AsFraction as a whole-degree share of 360. As最小単位 copies the degree count into a
  * MilliMeter unchanged.
+ *
+ * The stored number is never wrapped, and arithmetic, equality and ordering use it as it stands.
+ * A separate set of members reads the angle as a direction on the circle, where 370 and 10 are the
+ * same: 正規化, 符号付き正規化, 周回数, 反対向き, 最短回転, なす角, Is扇形内, Is同じ向き and
+ * CompareTo向き.
  */
 namespace 単位系
 {
@@ -16,6 +21,7 @@
     /// 角度を表す構造体
     /// decimal 型にキャスト可能
     /// ﾒｯｾｰｼﾞ：Equals、CompareTo、ToString オーバーライド
+    /// 数値は一周を超えてもそのまま保持し、円周上の向きは 正規化 などのメソッドで扱う
     /// </summary>
     /// <remarks></remarks>
     [Serializable()]
@@ -28,6 +34,16 @@
         /// </summary>
         /// <remarks></remarks>
         private decimal m角度;
+        /// <summary>
+        /// 一周の度数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal 一周の度数 = 360m;
+        /// <summary>
+        /// 半周の度数
+        /// </summary>
+        /// <remarks></remarks>
+        private const decimal 半周の度数 = 180m;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -38,7 +54,7 @@
         public 角度(decimal p角度)
         {
             // Stored as given, with no wrapping into 0–360; 450 stays 450, and default(角度) holds
-            // 0.
+            // 0. 正規化 gives the wrapped angle.
             this.m角度 = p角度;
         }
         #endregion
@@ -68,6 +84,26 @@
         /// the length structs.
         /// </summary>
         public string Get単位の分類名 { get { return Get単位.ToString(); } }
+        /// <summary>
+        /// 何周目にあるかを返す
+        /// 370 は 1、-30 は -1、0 以上 360 未満は 0
+        /// </summary>
+        /// <remarks></remarks>
+        public decimal 周回数
+        {
+            get
+            {
+                // Taking the remainder off first keeps the division exact.
+                decimal 余り = this.m角度 % 一周の度数;
+                decimal 周 = (this.m角度 - 余り) / 一周の度数;
+                // A negative remainder lies in the turn below, unless 正規化 rounds it to 0.
+                if (余り < 0 && 一周に収める(余り) != 0)
+                {
+                    return 周 - 1;
+                }
+                return 周;
+            }
+        }
         #endregion
         #region メソッド (As最小単位)
         /// <summary>
@@ -80,6 +116,97 @@
             return new MilliMeter(this.m角度);
         }
         #endregion
+        #region メソッド (円周上の向き)
+        /// <summary>
+        /// 度数を 0 以上 360 未満に収める
+        /// </summary>
+        /// <remarks></remarks>
+        private static decimal 一周に収める(decimal p度数)
+        {
+            // The remainder keeps the sign of the dividend: 450 leaves 90, and -30 leaves -30.
+            decimal 余り = p度数 % 一周の度数;
+            if (余り < 0)
+            {
+                余り += 一周の度数;
+            }
+            // A tiny negative remainder can round up to 360 itself, which is the direction 0.
+            if (余り >= 一周の度数)
+            {
+                return 0;
+            }
+            return 余り;
+        }
+        /// <summary>
+        /// 同じ向きを表す、0 以上 360 未満の角度を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public 角度 正規化()
+        {
+            // 450 gives 90, -30 gives 330 and 360 gives 0.
+            return new 角度(一周に収める(this.m角度));
+        }
+        /// <summary>
+        /// 同じ向きを表す、-180 より大きく 180 以下の角度を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public 角度 符号付き正規化()
+        {
+            // 270 gives -90 and -200 gives 160; both 180 and -180 give 180.
+            decimal 余り = this.m角度 % 一周の度数;
+            if (余り > 半周の度数)
+            {
+                余り -= 一周の度数;
+            }
+            else if (余り <= -半周の度数)
+            {
+                余り += 一周の度数;
+            }
+            return new 角度(余り);
+        }
+        /// <summary>
+        /// 反対の向きを 0 以上 360 未満で返す
+        /// </summary>
+        /// <remarks></remarks>
+        public 角度 反対向き()
+        {
+            // 90 gives 270, and 270 gives 90.
+            return new 角度(一周に収める(一周に収める(this.m角度) + 半周の度数));
+        }
+        /// <summary>
+        /// この向きから目標の向きまでの、最も短い回転を符号付きで返す
+        /// </summary>
+        /// <remarks></remarks>
+        public 角度 最短回転(角度 p目標)
+        {
+            // From 350 to 20 is 30, and from 20 to 350 is -30. Opposite directions always give 180.
+            // Both sides are wrapped before subtracting, so large values cannot overflow.
+            decimal 差 = 一周に収める(p目標.m角度) - 一周に収める(this.m角度);
+            return new 角度(差).符号付き正規化();
+        }
+        /// <summary>
+        /// 二つの向きのなす角を 0 以上 180 以下で返す
+        /// </summary>
+        /// <remarks></remarks>
+        public 角度 なす角(角度 p相手)
+        {
+            // The size of the shortest turn, so the order of the operands does not matter.
+            return new 角度(Math.Abs(最短回転(p相手).m角度));
+        }
+        /// <summary>
+        /// 開始から度数の増える方向へ終了まで回った扇形に、この向きが入るかを返す（両端を含む）
+        /// 両端は向きとして扱うため、0 から 360 は幅 0 の扇形になる
+        /// </summary>
+        /// <remarks></remarks>
+        public bool Is扇形内(角度 p開始, 角度 p終了)
+        {
+            // Measured from the start, so a sector across 0 needs no special case: 350 to 20 holds
+            // 5 but not 30.
+            decimal 始点 = 一周に収める(p開始.m角度);
+            decimal 幅 = 一周に収める(一周に収める(p終了.m角度) - 始点);
+            decimal 位置 = 一周に収める(一周に収める(this.m角度) - 始点);
+            return 位置 <= 幅;
+        }
+        #endregion
         #region 演算子オーバーロード+-*/
         #region +-
         /// <summary>
@@ -88,7 +215,8 @@
         /// <remarks></remarks>
         public static 角度 operator +(角度 p角度A, 角度 p角度B)
         {
-            // Plain decimal sum with no wrap-around: 350 + 20 gives 370.
+            // Plain decimal sum with no wrap-around: 350 + 20 gives 370. Call 正規化 on the sum to
+            // get 10.
             return new 角度(p角度A.GetValue + p角度B.GetValue);
         }
         /// <summary>
@@ -97,8 +225,17 @@
         /// <remarks></remarks>
         public static 角度 operator -(角度 p角度A, 角度 p角度B)
         {
-            // Can go negative: 10 - 30 gives -20.
+            // Can go negative: 10 - 30 gives -20. 最短回転 gives the short way round the circle.
             return new 角度(p角度A.GetValue - p角度B.GetValue);
+        }
+        /// <summary>
+        /// 符号の反転（逆回りの角度）
+        /// </summary>
+        /// <remarks></remarks>
+        public static 角度 operator -(角度 p角度A)
+        {
+            // 30 gives -30, with no wrap-around.
+            return new 角度(-p角度A.GetValue);
         }
         #endregion
 
@@ -162,8 +299,18 @@
         /// <remarks></remarks>
         public bool Equals(角度 other角度)
         {
-            // Compared by raw number, so 0 and 360 are different angles here.
+            // Compared by raw number, so 0 and 360 are different angles here. Is同じ向き treats them
+            // as one direction.
             return (this.m角度 == other角度.m角度);
+        }
+        /// <summary>
+        /// 周回の違いを無視して、円周上の同じ向きかどうかを返す
+        /// </summary>
+        /// <remarks></remarks>
+        public bool Is同じ向き(角度 other角度)
+        {
+            // 370 and 10 match, and so do -90 and 270.
+            return (一周に収める(this.m角度) == 一周に収める(other角度.m角度));
         }
         /// <summary>
         /// 数値のハッシュコードを返す
@@ -220,8 +367,18 @@
         /// <remarks></remarks>
         public int CompareTo(角度 other角度)
         {
-            // Ordering is by raw number, so 370 sorts after 20.
+            // Ordering is by raw number, so 370 sorts after 20. CompareTo向き orders by direction.
             return this.m角度.CompareTo(other角度.m角度);
+        }
+        /// <summary>
+        /// 周回の違いを無視して、0 度から度数の増える方向の順で比較する
+        /// Is同じ向き が true の組では 0 を返す
+        /// </summary>
+        /// <remarks></remarks>
+        public int CompareTo向き(角度 other角度)
+        {
+            // 370 counts as 10 here and sorts before 20.
+            return 一周に収める(this.m角度).CompareTo(一周に収める(other角度.m角度));
         }
         #endregion
         #region 大小演算子オーバーロード
